Writing a card does not reliably tell the view model what happened. If a sector refuses authentication, or the intent carries no tag, no result may arrive at all. Success can be reported when only the second of two values was written, or when a long second value was cut short. A failure halfway leaves the card with new and old data mixed. Every write should give exactly one result, after the card connection is closed. Success should mean the whole content is confirmed on the card. Content that does not fit should fail untouched, and a failed write should put the old content back where the card still allows it.

WriteToTag takes a semicolon-separated string, puts the first part in sector 1 and the second in two blocks of sector 8, and tells the view model through OnWriteResult. The trouble is that the result is decided in several places, each knowing only about its own step. Success for a single value is reported inside the sector 1 branch, success for two values inside the sector 8 branch, and failure only where an exception is caught. Any path that is neither of these says nothing.

AuthenticateSectorWithKeyB signals refusal by returning false, not by throwing, so refusal is exactly such a silent path. Take the content "123" and a card that refuses sector 1. The sector 1 branch is skipped, sectorFiveData is null so the second step is skipped too, and the connection is closed. OnWriteResult is never called, and a screen waiting for it has nothing to react to. With the new code the same input stops at the first refused authentication and the view model gets false.

The two-part case is worse, because the answer can be wrong rather than absent. Take "123;ABCDEFGHIJKLMNOPQRST" on a card that refuses sector 1 but accepts sector 8. Today the second step runs anyway, writes "ABCDEFGHIJKLMNOP" and then "QRST" with twelve spaces, and reports true, although "123" never reached the card. Under the new code sector 1 is tried first, its refusal ends the attempt before any block is written, and the result is false.

The reverse order of failure mixes data. If sector 1 is written and sector 8 then refuses or throws, the card keeps a new first value next to an old second one. The exception case does report false, but nothing repairs the card. Since the two values are sent together, I treat them as one unit: either both end up on the card or the old pair should stay.

That leads to the order of work. Before writing anything I authenticate every sector the content needs and read the blocks about to be replaced. This catches the common refusals while the card is still untouched, and it gives me the bytes needed to undo a later failure. Only then do I write sector by sector. Authentication on these cards holds for one sector at a time, so the write step has to authenticate again instead of relying on the first pass.

After writing a sector I read it back and compare it with the intended bytes. A write call that returns without throwing is weaker evidence than the bytes themselves, and the view model presumably acts on true by telling someone the card is ready. The price is a few more block operations while the card is held against the device: three reads beforehand and three afterwards for a two-part write. I think that is a fair trade for an answer that can be trusted.

When a sector fails, that sector and the ones before it are written again with their earlier bytes, through the same routine. The failing sector is included because its first block may already have changed before the second one threw. Sectors after it have not been touched and are left alone. This can only be a best effort: if the card has been pulled away, the restore fails as well, and the result is false either way. I do not want to promise more than the radio link allows, which is why the outcome of the restore does not affect the report.

The simplest alternative would be to add an else branch with OnWriteResult(false) after each authentication. It would fill the silent paths, but a card refusing both sectors would then report twice, and one refusing only sector 1 could report false and then true. Keeping the decision in one method that returns a bool, and letting WriteToTag call OnWriteResult with that value, makes a single report a property of the structure. WriteToTag keeps its name and parameters, so the gift card and NFC screens deriving from this class need no change.

Length is part of the same promise. The first part may hold 16 bytes and the second 32. Today a longer first part goes to WriteBlock unshortened, which the present comment says throws and ends in false. A longer second part is quietly cut: with 40 bytes, the first 32 are written, the last 8 vanish and true is reported. Under the new code both cases return false before the tag is even opened. Values that fit are padded with 0x20 as they are now, so "123" still becomes those three bytes and thirteen spaces, and the stored form stays the same.

Some odd inputs keep their meaning. "123;" has an empty second part, which today fills the two sector 8 blocks with spaces, and it still does. Parts after the second are still ignored. Without a semicolon only sector 1 is planned, so sector 8 is neither authenticated nor read, and a card that refuses sector 8 can still take a single value.

A change of DataToBeWritten before any tag has arrived passes a null NfcTagIntent, and today the first call on it throws out of the property handler. An intent without a tag returns silently. From the view model's side both are simply writes that did not happen, so both now give false. Whether every view model copes with a false at that moment still has to be checked, though it has to handle false from a failed write anyway.

The timing of the report moves slightly. At present success is announced while the connection is still open, and an exception thrown by the view model's handler lands in the same catch blocks as a card error, where it would be followed by false. With the report made after the connection is closed, a handler that sets new data at once starts from a closed tag, and its own exceptions surface instead of being mistaken for a bad write. A problem while closing is ignored, because by then the outcome is already settled.

The reading side uses the same places on the card, spelled out as bare sector numbers. Since the writer now has to read those blocks too, I give both sides one description of the layout and one block-reading helper. What is handed on from a read stays the same: the store number is still stripped of NULs and spaces, and decoding the two sector 8 blocks together as ASCII gives the same string as decoding them separately and joining them. The NdefRecord and NdefMessage built in the writer are never used afterwards, so they go along with the old data preparation.

A test should pin the count as well as the value of OnWriteResult: exactly one call for success, for refusal of either sector, for a missing tag and for oversized content. The boundaries matter too, with 16 and 32 bytes accepted, 17 and 33 rejected. MifareClassic is hard to fake, so the restore path has to be tried on a real card, ideally one where sector 8 accepts authentication and reading but refuses the write. There the result should be false and the old sector 1 value should still be readable, and the trial should also show whether the card accepts another authentication straight after a refused write.

@@ -3,9 +3,9 @@
  * INfcViewModel. A subclass calls InitializeNfc, which routes tech-discovered intents for MIFARE
  * Classic tags back to this same activity. OnNewIntent keeps each tag intent, reads block 0 plus
  * the first blocks of sectors 1 and 8, and hands the text to OnCardDetected. When the view model
- * later sets DataToBeWritten, WriteToTag writes to the stored intent's tag and reports through
- * OnWriteResult. NfcInitialized is cleared on every pause so that subclasses enable dispatch again
- * on resume.
+ * later sets DataToBeWritten, WriteToTag writes to the stored intent's tag, checks it by reading
+ * back, tries to restore the old content if a step fails, and reports once through OnWriteResult.
+ * NfcInitialized is cleared on every pause so that subclasses enable dispatch again on resume.
  */
 using Android.Content;
 using Android.Nfc;
@@ -15,6 +15,7 @@
 using Android.Nfc.Tech;
 using Android.Provider;
 using Intersoft.Fensalix;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Runtime;
 using Intersoft.Fensalix.Android.v7;
@@ -33,6 +34,27 @@
         /// enabled.
         /// </summary>
         private NfcAdapter _nfcAdapter;
+
+        /// <summary>
+        /// Card layout shared by reading and writing: the sector each value starts in and how many
+        /// blocks of 16 bytes it fills.
+        /// </summary>
+        private const int BlockLength = 16;
+        private const int StoreNumberSector = 1;
+        private const int StoreNumberBlocks = 1;
+        private const int CardNumberSector = 8;
+        private const int CardNumberBlocks = 2;
+
+        /// <summary>
+        /// New content for one sector, and what the card held there before the write.
+        /// </summary>
+        private class SectorWrite
+        {
+            public int Sector;
+            public byte[] Data;
+            public byte[] Previous;
+        }
+
         public NfcActivity() { }
 
         public NfcActivity(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -97,7 +119,8 @@
 
         /// <summary>
         /// Saved by OnNewIntent and reused by WriteToTag when DataToBeWritten changes, so a write
-        /// targets the last tag seen. It is null until a tag arrives.
+        /// targets the last tag seen. It is null until a tag arrives, and a write requested before
+        /// then is reported as failed.
         /// </summary>
         public Intent NfcTagIntent { get; set; }
         /// <summary>
@@ -121,6 +144,15 @@
             return outStr;
         }
 
+
+        /// <summary>
+        /// Reads blocks from the start of a sector that is already authenticated.
+        /// </summary>
+        private static byte[] ReadBlocks(MifareClassic mifare, int sector, int count)
+        {
+            var firstBlock = mifare.SectorToBlock(sector);
+            return Enumerable.Range(firstBlock, count).SelectMany(block => mifare.ReadBlock(block)).ToArray();
+        }
 
         protected override void OnNewIntent(Intent intent)
         {
@@ -161,11 +193,10 @@
                             var data = mifare.ReadBlock(0);
                             org = System.Text.Encoding.ASCII.GetString(data);
                         }
-                        if (mifare.AuthenticateSectorWithKeyB(1, keyA))
+                        if (mifare.AuthenticateSectorWithKeyB(StoreNumberSector, keyA))
                         {
                             //Sector 1 Block 4
-                            var block = mifare.SectorToBlock(1);
-                            var data = mifare.ReadBlock(block);
+                            var data = ReadBlocks(mifare, StoreNumberSector, StoreNumberBlocks);
                             // NUL and space bytes are stripped, so a block written by WriteToTag
                             // as "123" plus 13 padding spaces reads back as "123".
                             storenumber = System.Text.Encoding.ASCII.GetString(data).Replace("\0", "").Replace(" ", "");
@@ -173,15 +204,11 @@
                         }
 
                         string cardnumber = "";
-                        if (mifare.AuthenticateSectorWithKeyB(8, keyA))
+                        if (mifare.AuthenticateSectorWithKeyB(CardNumberSector, keyA))
                         {
                             //Sector 8 Block 32-33
-                            var block = mifare.SectorToBlock(8);
-                            var data = mifare.ReadBlock(block);
-                            var data2 = mifare.ReadBlock(block + 1);
-                            var orgStr = System.Text.Encoding.ASCII.GetString(data);
-                            var orgStr2 = System.Text.Encoding.ASCII.GetString(data2);
-                            cardnumber = orgStr + orgStr2;
+                            var data = ReadBlocks(mifare, CardNumberSector, CardNumberBlocks);
+                            cardnumber = System.Text.Encoding.ASCII.GetString(data);
                             NfcInitialized = true;
                         }
 
@@ -257,24 +284,22 @@
         /// <summary>
         /// Content is split on semicolons. The first part goes to the first block of sector 1 and
         /// the second part to the first two blocks of sector 8. With no semicolon only sector 1 is
-        /// written, and any parts after the second are ignored.
+        /// written, and any parts after the second are ignored. OnWriteResult is called once, with
+        /// true only when every block reads back as written.
         /// </summary>
         public void WriteToTag(Intent intent, string content)
         {
-            var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
-            // If the intent carries no tag, nothing is written and no result is reported.
-            if (tag == null) return;
-
-            byte[] sectorOneData = null, sectorFiveData = null;
-            var data = content.Split(";", StringSplitOptions.None);
-
-            sectorOneData = System.Text.Encoding.ASCII.GetBytes(data[0]);
-            if (data.Count() > 1)
-                sectorFiveData = System.Text.Encoding.ASCII.GetBytes(data[1]);
-
-            byte[] mimeBytes = System.Text.Encoding.ASCII.GetBytes("text/plain");
-            var record = new NdefRecord(NdefRecord.TnfWellKnown, mimeBytes, new byte[0], sectorOneData);
-            new NdefMessage(new[] { record });
+            ((INfcViewModel)ViewModel).OnWriteResult(TryWriteToTag(intent, content));
+        }
+
+        private static bool TryWriteToTag(Intent intent, string content)
+        {
+            var tag = intent?.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+            // Without a tag there is nothing to write to, which counts as a failed write.
+            if (tag == null) return false;
+
+            var writes = PlanSectorWrites(content);
+            if (writes == null) return false;
 
             var mifare = MifareClassic.Get(tag);
             try
@@ -283,68 +308,90 @@
                 if (mifare.IsConnected)
                 {
                     var keyA = new byte[] { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00 };
-                    if (mifare.AuthenticateSectorWithKeyB(1, keyA))
+                    // Every sector is authenticated and its present blocks are read before anything
+                    // is written, so a card that refuses one of them keeps its old content.
+                    foreach (var write in writes)
                     {
-                        //writing to Sector 1 Block 4
-                        var block = mifare.SectorToBlock(1);
-                        // A MIFARE Classic block is 16 bytes, so "123" gets 13 spaces appended.
-                        // Data longer than 16 bytes is passed on unchanged; WriteBlock takes only
-                        // 16-byte blocks, so the write throws and the outer catch reports false.
-                        if (sectorOneData.Length < 16)
+                        if (!mifare.AuthenticateSectorWithKeyB(write.Sector, keyA)) return false;
+                        write.Previous = ReadBlocks(mifare, write.Sector, write.Data.Length / BlockLength);
+                    }
+
+                    for (var i = 0; i < writes.Count; i++)
+                    {
+                        if (WriteSector(mifare, keyA, writes[i].Sector, writes[i].Data)) continue;
+
+                        // The failed sector may be half written, so it is restored too. This is a
+                        // best effort: it fails as well when the card has left the field.
+                        for (var j = i; j >= 0; j--)
                         {
-                            var paddingBufferSize = 16 - sectorOneData.Length;
-                            //Tag need block and block length 16 byte
-                            var paddingBuffer = new byte[paddingBufferSize];
-                            for (var i = 1; i <= paddingBufferSize; i++)
-                            {
-                                paddingBuffer[i - 1] = 0x20;
-                            }
-                            sectorOneData = sectorOneData.Concat(paddingBuffer).ToArray();
+                            WriteSector(mifare, keyA, writes[j].Sector, writes[j].Previous);
                         }
-
-                        mifare.WriteBlock(block, sectorOneData);
-                        // Success is reported here only when there is nothing for sector 8, so a
-                        // two-part write reports once, after sector 8.
-                        if (sectorFiveData == null)
-                            ((INfcViewModel)ViewModel).OnWriteResult(true);
+                        return false;
                     }
-
-                    // This step runs even if sector 1 failed to authenticate. Its own failures
-                    // report false and still reach the Close below.
-                    if (sectorFiveData != null)
-                    {
-                        try {
-                            if (mifare.AuthenticateSectorWithKeyB(8, keyA))
-                            {
-                                //writing to Sector 8 Block 32-33
-                                var block = mifare.SectorToBlock(8);
-                                // Both blocks are padded with 16 spaces and cut to 16 bytes. A
-                                // 20-byte value becomes bytes 0–15 in the first block, then bytes
-                                // 16–19 plus 12 spaces in the second. Anything past 32 bytes is
-                                // dropped.
-                                var sectorEightBlockOne = sectorFiveData.Concat(Enumerable.Repeat((byte)0x20, 16)).Take(16).ToArray();
-                                var sectorEightBlockTwo = sectorFiveData.Skip(16).Concat(Enumerable.Repeat((byte)0x20, 16)).Take(16).ToArray();
-                                mifare.WriteBlock(block, sectorEightBlockOne);
-                                mifare.WriteBlock(block + 1, sectorEightBlockTwo);
-                                ((INfcViewModel)ViewModel).OnWriteResult(true);
-                            }
-                        }
-                        catch(System.Exception exc)
-                        {
-                            ((INfcViewModel)ViewModel).OnWriteResult(false);
-                        }
-                    }
-
-                    mifare.Close();
-
-
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                ((INfcViewModel)ViewModel).OnWriteResult(false);
-                mifare.Close();
-            }
+            }
+            finally
+            {
+                // The outcome is settled by now, so a failing Close does not change it.
+                try { mifare.Close(); } catch (Exception ex) { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes whole blocks from the start of the sector and reads them back. Authentication
+        /// holds for one sector at a time, so it is repeated here. Any failure gives false.
+        /// </summary>
+        private static bool WriteSector(MifareClassic mifare, byte[] key, int sector, byte[] data)
+        {
+            try
+            {
+                if (!mifare.AuthenticateSectorWithKeyB(sector, key)) return false;
+
+                var firstBlock = mifare.SectorToBlock(sector);
+                var count = data.Length / BlockLength;
+                for (var i = 0; i < count; i++)
+                {
+                    mifare.WriteBlock(firstBlock + i, data.Skip(i * BlockLength).Take(BlockLength).ToArray());
+                }
+                return ReadBlocks(mifare, sector, count).SequenceEqual(data);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits content into the sectors it goes to, or returns null if a part does not fit.
+        /// </summary>
+        private static List<SectorWrite> PlanSectorWrites(string content)
+        {
+            var data = content.Split(";", StringSplitOptions.None);
+            var writes = new List<SectorWrite>();
+
+            writes.Add(new SectorWrite { Sector = StoreNumberSector, Data = PadToBlocks(data[0], StoreNumberBlocks) });
+            if (data.Length > 1)
+                writes.Add(new SectorWrite { Sector = CardNumberSector, Data = PadToBlocks(data[1], CardNumberBlocks) });
+
+            return writes.Any(write => write.Data == null) ? null : writes;
+        }
+
+        /// <summary>
+        /// Fills the blocks up with spaces, so "123" in one block gets 13 of them. Text that is too
+        /// long gives null instead of being cut.
+        /// </summary>
+        private static byte[] PadToBlocks(string text, int blockCount)
+        {
+            var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            var padding = blockCount * BlockLength - bytes.Length;
+            if (padding < 0) return null;
+
+            return bytes.Concat(Enumerable.Repeat((byte)0x20, padding)).ToArray();
         }
 
         /// <summary>
@@ -359,7 +406,8 @@
 
         /// <summary>
         /// A write starts only on a change with a non-empty DataToBeWritten, and it targets
-        /// NfcTagIntent from the most recent OnNewIntent.
+        /// NfcTagIntent from the most recent OnNewIntent. Each such change gives one OnWriteResult,
+        /// also when no tag has been seen yet.
         /// </summary>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
